A player who accepts the rating prompt and is sent to the store page still gets the same prompt again at later level-ups: it comes at level 5 and every third level after that, whatever the player did before. Asking someone who has already gone to rate is a nuisance and invites a worse review. Once the prompt has taken a player to the store page, it should not appear again on that device, even after the game is restarted. Players who put it off should still be asked at the same levels as today.

The rating check looks at two things only: whether this showing is a player level-up, and whether the level fits the pattern. The condition is `Level >= 5 && (Level - 5) % 3 == 0`, so 5, 8, 11 and so on all lead to the dialog. Nothing in it depends on what the player did the last time the dialog was open.

The cause sits at the other end, in the dialog callback. When the result is -2, the callback logs the code, dispatches to the main thread and calls `Application.OpenURL(url)`, and that is all it does. The one moment at which the game learns that the player agreed to go to the store passes without leaving anything but a log line, so the next matching level has nothing to consult.

So I need to record that moment and read it back in `CheckRatePage`. The record has to outlive the process, because three levels can easily be spread over several sessions. A static flag on the page would be the shortest answer, but it would forget everything on restart and the nagging would resume. `PlayerPrefs` comes with the `UnityEngine` namespace that `Application` already belongs to, it persists per device, and one integer under its own key is enough. I would rather not put this into the player profile: that probably touches saved or server-held data, which is a lot of weight for a courtesy flag.

Where I write the flag matters. The comment above the dialog says the callback may arrive off the Unity main thread, which is why the URL is opened through the dispatcher. `PlayerPrefs` is a main-thread API as well, so the write belongs inside that same dispatched action and not directly in the callback. I also want it to happen before `Application.OpenURL`, followed by an explicit `PlayerPrefs.Save()`. Opening the store sends the game to the background, where the system may kill it, and a value that has only been set in memory by then could be lost.

One edge case is an empty address. `url` comes from `ServerConfig.RateUrl`, which is probably filled in from configuration and could be blank if that has not arrived. With a blank address the player never sees a store page, and remembering the visit would silence the prompt for good with nothing gained. So I record the visit only when `url` is neither null nor empty, and I leave the `OpenURL` call itself unconditional, as it is now.

For the check, an early return right after the `IsLevelUp` test reads best. The level arithmetic stays untouched below it, which keeps the schedule for everybody else exactly as it is. Folding the flag into the level condition would work too, but it would mix two unrelated questions in one expression. Placing it after the `IsLevelUp` test also means a helmet level-up returns before the stored value is read; the helmet reward page opens this popup with `isLevelUp` set to false, so that path sees no difference.

Take a player who reaches level 5, gets result -2 and lands on the store page. At level 8, `(8 - 5) % 3` is 0, so today `ShowRatePage` runs and the dialog opens again. With the flag stored as 1 at level 5, the check returns before the arithmetic and nothing opens, at level 8 or at 11. Now take a player whose result at level 5 is anything other than -2. No flag is written, the read falls back to its default of 0, and level 8 prompts just as it does now. Level 7 leaves a remainder of 2 and stays silent for both.

There is a limit I accept. The game only knows that it tried to open the store page, not that a review was written, and a player who comes back without rating will not be asked again. That is still the better side to err on. Likewise, players who went to the store before this behaviour exists have no record, so they will see the prompt once more, and accepting it then settles the matter. Clearing the app's data resets it too.

I will put the read and the write into two small private methods with the same hotfix preamble as their neighbours, using the delegate calls the class already makes for a bool result and for no result. Neither touches the page's bound properties, so it does not matter that the popup has already been dismissed when the callback arrives. The comments describing the prompt schedule and the -2 result need to mention the new condition.

A test should pin down four things: no flag and level 8 opens the dialog; result -2 with a real address stores the flag, after which levels 8 and 11 stay quiet; any other result stores nothing; and -2 with an empty address stores nothing either. Reading the flag back in a fresh session is worth checking on a device.

@@ -4,7 +4,9 @@
  * once the show transition ends. OnFinishDismiss may open a native rating dialog and, for a helmet
  * level-up, triggers the unlock animation on the helmet reward page. IsLevelUp is set on bring-in
  * and read by every later step, so bring-in must run first. Only one of Level and
- * GoldenHelmetLevel is written per showing; the other is left untouched.
+ * GoldenHelmetLevel is written per showing; the other is left untouched. Once the rating dialog
+ * has sent the player to the store page, that is remembered on the device and the dialog does not
+ * open again.
  */
 using GameFramework;
 using UIBinding;
@@ -47,7 +49,15 @@
         private static XLua.DelegateBridge __Hotfix0_GoldHelUnlockAni;
         private static XLua.DelegateBridge __Hotfix0_OnTapQuit;
         private static XLua.DelegateBridge __Hotfix0_CheckRatePage;
+        private static XLua.DelegateBridge __Hotfix0_HasOpenedStorePage;
+        private static XLua.DelegateBridge __Hotfix0_RememberStorePageOpened;
         private static XLua.DelegateBridge __Hotfix0_ShowRatePage;
+
+        /// <summary>
+        /// PlayerPrefs key that holds 1 once the rating dialog has sent the player to the store
+        /// page.
+        /// </summary>
+        private const string StorePageOpenedKey = "RateStorePageOpened";
 
         public LevelUpPage()
         {
@@ -259,13 +269,48 @@
             // test.
             if(!IsLevelUp)
                 return;
-            // The rating prompt fires at level 5 and then every third level: 5, 8, 11, and so on.
+            // A player who has already been sent to the store page is not asked again.
+            if (HasOpenedStorePage())
+                return;
+            // For everyone else the rating prompt fires at level 5 and then every third level: 5,
+            // 8, 11, and so on.
             if (Level >= 5 && (Level - 5) % 3 == 0)
             {
                 // For example, level 8 gives (8 - 5) % 3 = 0 and prompts, while level 7 gives 2
                 // and does not. Levels below 5 never prompt.
                 ShowRatePage();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the rating dialog has already sent the player to the store page on this
+        /// device.
+        /// </summary>
+        private bool HasOpenedStorePage()
+        {
+            XLua.DelegateBridge _hotfix = __Hotfix0_HasOpenedStorePage;
+            if (_hotfix != null)
+            {
+                return _hotfix.__Gen_Delegate_Imp67(this);
+            }
+            return PlayerPrefs.GetInt(StorePageOpenedKey, 0) == 1;
+        }
+
+        /// <summary>
+        /// Records that the player is being sent to the store page. Must run on the main thread.
+        /// </summary>
+        private void RememberStorePageOpened()
+        {
+            XLua.DelegateBridge _hotfix = __Hotfix0_RememberStorePageOpened;
+            if (_hotfix != null)
+            {
+                _hotfix.__Gen_Delegate_Imp70(this);
+                return;
+            }
+            PlayerPrefs.SetInt(StorePageOpenedKey, 1);
+            // Saved at once, because the game goes to the background when the store page opens and
+            // may be killed there.
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -289,7 +334,8 @@
             // read at this point.
             string url = ServerConfig.RateUrl;
             // The callback may arrive off the Unity main thread, so the URL is opened via the
-            // main-thread dispatcher. Only the result -2 opens the store page.
+            // main-thread dispatcher. Only the result -2 opens the store page, and only that
+            // result keeps the dialog from opening at later levels.
             Android.ShowDialog(title, preg, disagree, agree, false, (int i) =>
             {
                 // Every result code is logged. Results other than -2 do nothing further.
@@ -298,6 +344,11 @@
                 {
                     Loom.DispatchToMainThread(() =>
                     {
+                        // Without a URL no store page appears, so the player may be asked again.
+                        if (!string.IsNullOrEmpty(url))
+                        {
+                            RememberStorePageOpened();
+                        }
                         Application.OpenURL(url);
                     }, false, true);
                 }
